The text host only ever prints what changed since the last press. Once something has scrolled past, a player cannot see the current screen again. Nor can they find out which presses exist: they have to guess object and handler names until the host stops answering "no method" or "no button calls". I want a `look` input line. It should print the whole visible screen as it stands, meaning texts, logs, toggles, sliders and GUI labels. It should then list every press the host would accept right now, and mark the buttons that are not interactable. Looking must not run a frame or spend game time.

Today `Main` reads a line, echoes it, hands it to `Press`, prints the changes, runs a frame and prints the changes again. `ScreenPrinter.Print` keeps a dictionary of what it last showed for each Text, Toggle and Slider. It writes only the components whose state differs from that record, and it writes the GUI labels only when the list differs from the previous one. That keeps the transcript short, but nothing can ever reprint the screen as a whole. A player who joins a transcript in the middle, or who has lost track after a long `wait`, has no way to ask what is showing.

The second gap is discovery. `Press` accepts `<object> <method> [argument]`, but only for handlers named in the private `buttons` table, and only on a component whose type name is a key there. If the object carries a `Button` that is not interactable, the press is refused. None of that can be queried. The only feedback is one of the error texts: "no active object", "no method … on …", "no button calls …", or "… is not interactable". A player finds the legal presses by trial and error.

Typing `look` today gets nowhere. `Press` splits the line into `["look"]`. That is not `wait` with a number, and `words.Length < 2`, so it prints the usage line and returns. `Main` then still prints, runs a frame and prints again, so the mistyped command also spends a frame of game time.

I want `look` to be handled in `Main` itself, right after the echo and before `Press`. It should call a new `PrintAll` on the printer and then `continue`, so no frame runs and the two `Print` calls are skipped. Intercepting it there, and not inside `Press`, is deliberate. `Press` has no access to the printer, and it is also called directly from tests, for example with `kakinManager SucceededItem120`. I do not want its contract to change. The check is on the whole trimmed line being exactly `look`. An object that happens to be named `look` can still be pressed, because `look showMenu` has two words and goes to `Press` as before.

`PrintAll` must not disturb the bookkeeping of `Print`. It reads states but never touches `shown` or `labels`. The next `Print` after a look therefore still reports exactly what changed since the last `Print`, as if the look never happened. It walks `Engine.ActiveObjects()` in the same order as `Print`, so the full dump and the diffs list components in the same order. Empty texts are skipped, just as `Print` skips a state that first appears empty. All GUI labels are written with the same `[GUI] ` prefix whether or not they changed.

To keep the two printers from drifting apart, I will pull two pieces out of `Print`. The first is the ternary that turns a component into its state, which becomes `StateOf`. The second is the two lines that write a state, which become `Show`; there a log prints its new lines and anything else is joined with " | ". `Print` then calls `Show(go, path, old, state)`, exactly as its inline lines did. `PrintAll` calls `Show(go, path, null, state)`. For a log that means `NewLines("", state)`. I checked what that gives. The old side splits into a single empty string, so with k = 1 the match is `"".EndsWith(now[0])`. That is true only when the first line is itself empty, and then `Skip(1)` drops that empty line. In every case the result is all non-empty lines of the log, which is what a full view should show.

For the list of presses, the rule that decides what is pressable has to be one rule. Today it sits inline in `Press`: `buttons.TryGetValue(component.GetType().Name, out var handlers) && handlers.Contains(method.Name)`. I will move it into `IsHandler(component, method)`. `Press` calls it with the same meaning, so the test line still finds `SucceededItem120` on the component and, since the table does not list it, still prints "no button calls kakinManager SucceededItem120". The new `Pressables(go)` walks the object's `MonoBehaviour` components and their public instance methods. It keeps those that pass `IsHandler` and have at most one parameter, because `Press` builds its argument array only for zero or one. Each one becomes `<object> <method>`, followed by ` <Type>` when the handler takes an argument. `Press` converts that argument with `Convert.ChangeType`, so showing the parameter type's name (Int32, String, Single and so on) tells the player what to type. A HashSet drops duplicates, for instance when two components on one object expose the same handler.

The interactable mark follows `Press`. That code looks up a `Button` on the object and refuses the press when it exists and is not interactable. `Pressables` applies the same test once per object and appends " (not interactable)" to each entry. The press is still listed, because it will become legal once the button turns interactable, and the mark explains the refusal the player would otherwise get.

One edge case comes from `FindObject`: it returns the first active object whose name matches. If two active objects share a name, the second one's handlers can never be reached by typing its name. Listing them would promise presses that do not work. `PrintAll` therefore keeps a set of names already seen and asks `Pressables` only for the first object of each name, in the same `ActiveObjects()` order that `FindObject` uses. The prefix form `name*` can reach other objects, but the list should show the plain name that certainly works.

The presses are written after the GUI labels, each as `[press] <object> <method>`, in the same bracketed style as `[GUI] `. When nothing can be pressed, a single `[press] nothing` line makes clear the list is empty rather than missing.

Here is an example. Suppose the title scene shows one Text and an object named StartButton that carries the `title` component, with `startNormalGame` among its public methods and an interactable `Button`. Today `look` prints the usage line, then runs a frame, then prints whatever that frame changed. With the new lines, it prints the Text's full path and text and any GUI labels, then `[press] StartButton startNormalGame`, and the same for the title's other listed handlers. No frame runs. If that `Button` were not interactable, the entry would read `[press] StartButton startNormalGame (not interactable)`.

Two smaller points are visible to users. The usage message gains `| look`, so a player who types a lone word learns the new command. The header comment documents `look` and now says that the changes are printed after each press or wait, since a look prints the whole screen instead. The `ScreenPrinter` comment also gets a sentence about the full view. A direct call to `Press("look")` from a test still lands on the usage line, which is correct, because only `Main` knows about looking.

Tests should pin down several things. A look runs no frame: `Engine.sceneName` and any timers stay the same. A `Print` after a look reports the same diffs it would have reported without it. A non-interactable button is marked. A second active object with a duplicate name contributes no presses. Finally, `Press("kakinManager SucceededItem120")` keeps its current "no button calls" answer, and the handler table itself stays exactly as it is.

@@ -4,7 +4,9 @@
 //                                  handlers that the scenes' buttons call, and not on a button that
 //                                  is not interactable
 //   wait <seconds>                 runs that many seconds of frames
-// and prints what changed on screen after each. The end of input quits.
+//   look                           prints the whole screen and every press that is possible now,
+//                                  without running a frame
+// and prints what changed on screen after each press or wait. The end of input quits.
 // Saves and PlayerPrefs go to --data <folder> (default: ./save).
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         {
             if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
+            // A look shows the screen as it is and what can be pressed; it spends no frame.
+            if (line.Trim() == "look") { screen.PrintAll(); continue; }
             Press(line);
             screen.Print();
             string scene = Engine.sceneName;
@@ -51,7 +55,7 @@
             Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             return;
         }
-        if (words.Length < 2) { Console.WriteLine("usage: <object> <method> [argument] | wait <seconds>"); return; }
+        if (words.Length < 2) { Console.WriteLine("usage: <object> <method> [argument] | wait <seconds> | look"); return; }
         var target = FindObject(words[0]);
         if (target == null) { Console.WriteLine("no active object " + words[0]); return; }
         string argument = words.Length > 2 ? words[2] : null;
@@ -62,7 +66,7 @@
                 .FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == (argument == null ? 0 : 1));
             if (method == null) continue;
             found = true;
-            if (!buttons.TryGetValue(component.GetType().Name, out var handlers) || !handlers.Contains(method.Name)) continue;
+            if (!IsHandler(component, method)) continue;
             var button = target.GetComponent<Button>();
             if (button != null && !button.interactable) { Console.WriteLine(words[0] + " is not interactable"); return; }
             var parameters = method.GetParameters();
@@ -102,6 +106,32 @@
         { "heroManager", new[] { "changeRestartFloorNum", "noDamage", "rich", "suicide" } },
     };
 
+    // Whether a button of the scenes calls that method on that component.
+    static bool IsHandler(MonoBehaviour component, MethodInfo method)
+    {
+        return buttons.TryGetValue(component.GetType().Name, out var handlers) && handlers.Contains(method.Name);
+    }
+
+    // The presses that an active object takes now, as "<object> <method>", with " <Type>" when the
+    // handler takes an argument; on a button that is not interactable each is marked so.
+    public static IEnumerable<string> Pressables(GameObject go)
+    {
+        var button = go.GetComponent<Button>();
+        string mark = button != null && !button.interactable ? " (not interactable)" : "";
+        var seen = new HashSet<string>();
+        foreach (var component in go.GetComponents<MonoBehaviour>())
+        {
+            foreach (var method in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var parameters = method.GetParameters();
+                if (parameters.Length > 1 || !IsHandler(component, method)) continue;
+                string entry = go.name + " " + method.Name
+                    + (parameters.Length == 1 ? " <" + parameters[0].ParameterType.Name + ">" : "") + mark;
+                if (seen.Add(entry)) yield return entry;
+            }
+        }
+    }
+
     static GameObject FindObject(string name)
     {
         bool prefix = name.EndsWith("*");
@@ -111,7 +141,8 @@
 }
 
 // Prints each visible Text whose text changed (with its object's path; a log shows its new lines
-// only), toggles and sliders that changed, and the OnGUI labels.
+// only), toggles and sliders that changed, and the OnGUI labels. On a look it prints all of them,
+// changed or not, and the presses that are possible.
 public class ScreenPrinter
 {
     readonly TextWriter output;
@@ -133,16 +164,12 @@
             string path = PathOf(go.transform);
             foreach (var c in go.GetComponents<Component>())
             {
-                string state = c is Text t ? t.text
-                    : c is Toggle toggle ? (toggle.isOn ? "[x]" : "[ ]")
-                    : c is Slider slider ? slider.value.ToString("0.##", CultureInfo.InvariantCulture) + " / " + slider.maxValue.ToString("0.##", CultureInfo.InvariantCulture)
-                    : null;
+                string state = StateOf(c);
                 if (state == null) continue;
                 now[c] = state;
                 shown.TryGetValue(c, out var old);
                 if (old == state || (old == null && state.Length == 0)) continue;
-                if (go.GetComponent<logText>() != null) foreach (var line in NewLines(old ?? "", state)) output.WriteLine(path + ": " + line);
-                else output.WriteLine(path + ": " + state.Replace("\n", " | "));
+                Show(go, path, old, state);
             }
         }
         shown = now;
@@ -151,6 +178,45 @@
         labels = gui;
     }
 
+    // The whole screen as it is now, changed or not, then the OnGUI labels and the presses that
+    // are possible. What Print takes as already shown stays as it was.
+    public void PrintAll()
+    {
+        var names = new HashSet<string>();
+        var presses = new List<string>();
+        foreach (var go in Engine.ActiveObjects())
+        {
+            string path = PathOf(go.transform);
+            foreach (var c in go.GetComponents<Component>())
+            {
+                string state = StateOf(c);
+                if (string.IsNullOrEmpty(state)) continue;
+                Show(go, path, null, state);
+            }
+            // A press goes to the first active object of that name: later ones cannot be reached.
+            if (names.Add(go.name)) presses.AddRange(Program.Pressables(go));
+        }
+        foreach (var label in Engine.guiLabels) output.WriteLine("[GUI] " + label);
+        if (presses.Count == 0) output.WriteLine("[press] nothing");
+        foreach (var press in presses) output.WriteLine("[press] " + press);
+    }
+
+    // What a Text, a toggle or a slider shows; null for any other component.
+    static string StateOf(Component c)
+    {
+        return c is Text t ? t.text
+            : c is Toggle toggle ? (toggle.isOn ? "[x]" : "[ ]")
+            : c is Slider slider ? slider.value.ToString("0.##", CultureInfo.InvariantCulture) + " / " + slider.maxValue.ToString("0.##", CultureInfo.InvariantCulture)
+            : null;
+    }
+
+    // One component's state: a log its lines after those of old, anything else on one line.
+    void Show(GameObject go, string path, string old, string state)
+    {
+        if (go.GetComponent<logText>() != null) foreach (var line in NewLines(old ?? "", state)) output.WriteLine(path + ": " + line);
+        else output.WriteLine(path + ": " + state.Replace("\n", " | "));
+    }
+
     // The lines of a log after those already shown; its start may have been cut off.
     static IEnumerable<string> NewLines(string before, string after)
     {
